The recipe storage list gives each recipe a checkbox, but the checked state exists only inside the list. A screen that wants to act on the checked recipes has no way to ask which they are. It cannot check or uncheck the whole list at once either, because most recipes sit outside the recycled button pool.

Refreshing the list with SetContents also wipes every check, even when the recipes stay the same.

The list should offer select-all, clear-all and a way to read the checked recipes in list order. Refreshing should be able to keep the checks of recipes that are still in the list. Existing calls must behave as they do today.

The list recycles a small pool of buttons (Contents) over any number of recipes. Recipes before the first button wait in PrevContentsList, and recipes after the last button wait in NextContentsList. Because the buttons are reused, the checked state cannot live on the buttons. It lives in ToggleList, a dictionary from m_ulRecipeUID to bool. OnSelectedToggle writes to it, and initializeContents and UpdateContents read it back with TryGetValue whenever they hand a recipe to a button. That is a sound design, but ToggleList is private and nothing public reads it or writes to it apart from the Clear() in SetContents. A caller only receives a "toggle" event carrying the button's GameObject. To know what is checked, it would have to mirror the whole state itself and get every recycle case right.

The bulk operations have the same gap. A "check all" that loops over Contents from outside reaches only the buttons in the pool, and only visually. As soon as the user scrolls, the recycled buttons are refilled from ToggleList, which never heard about the change, so the checks vanish again. Any bulk operation has to go through ToggleList and has to reach the recipes in PrevContentsList and NextContentsList too.

The third gap is in SetContents itself, which calls ToggleList.Clear() every time. That is the right default for a brand new list. But a screen that reloads the same storage, for example after deleting one recipe, loses every check the user made. I want an optional keepToggles parameter with a default of false, so every existing SetContents(list) call compiles and behaves as today. When it is true, I do not clear ToggleList. Instead I drop only the entries whose UID is absent from the new list. This has to happen before initializeContents runs, because initializeContents removes the recipes it places from the caller's list. Building a HashSet of the new UIDs first and then removing the stale keys works, since the pruning sits exactly where the Clear() call is now. initializeContents already restores each button from ToggleList, so kept checks appear on the refilled buttons with no further work.

To enumerate every recipe I need to know which buttons actually hold one. initializeContents hides buttons past the end of a short list, but they keep whatever ContentData they had before. Checking activeInHierarchy, as SetActiveToggle does, depends on the hierarchy around the list being active. So I add a FilledContentsCount field. initializeContents resets it to 0 and increments it each time it places a recipe.

The filled buttons are always slots 0 through FilledContentsCount - 1. Buttons are filled from index 0 upward, and isFitting only turns false once the list is empty. A partly filled pool sets CurrentCenterIndex to -1, so UpdateContents never recycles it, and a full pool has every slot filled.

For ordering, I check the recycling arithmetic in UpdateContents. Initially slot i holds recipe index i. Scrolling forward pushes the head's recipe onto PrevContentsList and gives the head slot NextContentsList[0], which is the recipe exactly Contents.Length further on, so the slot stays the same modulo the pool size. Scrolling back gives the tail slot the last item of PrevContentsList, which is exactly Contents.Length before the tail's old recipe. Recipe index r therefore always sits in slot r % Contents.Length. The first pooled recipe is index PrevContentsList.Count, because PrevContentsList holds exactly the recipes before the head. A private GetAllContents helper can therefore return PrevContentsList, then the pooled recipes from slot (PrevContentsList.Count + i) % Contents.Length, then NextContentsList, all in recipe order. I use that formula instead of repeating the head and tail computation from UpdateContents, which depends on CurrentCenterIndex and is -1 for partial pools anyway.

Sorting buttons by Position.x would also give the right order, but it depends on layout and float values. The modulo rule follows directly from how the pool is filled.

SetAllToggles(bool isOn) clears ToggleList. When isOn is true, it writes true for every recipe from GetAllContents. Writing false for everything would be redundant, because a missing key already reads as false through TryGetValue. It then redraws the filled slots with the same two calls OnSelectedToggle uses, Select.SetToggleOn and BlindImage.SetVisible. The other recipes pick the state up from ToggleList when scrolling refills a button.

I deliberately dispatch no "toggle" event. Existing listeners expect the target to be a single button's GameObject. One event per button would misreport the recipes outside the pool, and a single event with another target could break a listener that looks up RecipeStorageItemButton on it. The caller started the bulk change, so it knows about it and can read the result back.

GetCheckedRecipeUIDs walks GetAllContents and returns, in list order, the UIDs whose ToggleList value is true. It skips duplicates, so a UID listed twice is reported once. It ignores ToggleList entries for recipes that are not in the list, although with the pruning those should not exist.

An example: a pool of 5 over 8 recipes, scrolled so that PrevContentsList holds recipes 0 and 1 and NextContentsList holds recipe 7. The buttons then hold recipes 2 to 6 in slots 2, 3, 4, 0 and 1, FilledContentsCount is 5, and the first pooled recipe is index 2. If the user checked recipe 1 before scrolling and then checked recipe 5 in slot 0, ToggleList holds true for both UIDs. Today nothing outside the class can learn that. With the change, GetCheckedRecipeUIDs returns the UIDs of recipes 1 and 5 in that order. SetAllToggles(true) fills ToggleList with 8 true entries and redraws slots 0 to 4, and scrolling back to recipe 0 shows it checked. Calling SetContents with the same recipes minus recipe 5 and keepToggles true keeps recipe 1's entry and drops recipe 5's. Without the flag, both are cleared as before.

For a short list of 3 recipes in a pool of 5, FilledContentsCount is 3 and both lists are empty. GetAllContents returns slots 0, 1 and 2, and never reads the stale ContentData of hidden slots 3 and 4. For an empty list, or before any SetContents call, the count is 0 and both methods handle nothing.

A test should pin the recipe order returned after scrolling both ways across pool boundaries, for both an odd and an even pool size. It should also check that select-all survives a scroll that refills buttons, that clear-all empties the checked list, and that a refresh with keepToggles keeps surviving recipes and drops removed ones. It should also check that SetContents(list) without the argument still clears everything.

The ToggleList comment claims that SetContents clears it, which will no longer always be true, so I correct it and document the new parameter.

@@ -29,9 +29,15 @@
     private Dictionary<int, float> DetectList = new Dictionary<int, float>();
     /// <summary>
     /// Checked state per recipe UID. Buttons get their state back from here when they are refilled
-    /// while scrolling. SetContents clears it.
+    /// while scrolling. SetContents clears it, unless asked to keep the checks of recipes that are
+    /// still in the new list.
     /// </summary>
     private Dictionary<ulong, bool> ToggleList = new Dictionary<ulong, bool>();
+    /// <summary>
+    /// Number of buttons holding a recipe. They are always slots 0 to FilledContentsCount - 1:
+    /// a partly filled pool never recycles, and a full pool fills every slot.
+    /// </summary>
+    private int FilledContentsCount;
 
     public override void Awake()
     {
@@ -125,14 +131,44 @@
         }
     }
 
-    public void SetContents(List<CUserRecipeInfo> list )
+    /// <summary>
+    /// With keepToggles, recipes still in the new list keep their checked state and the checks of
+    /// recipes no longer listed are dropped. Without it, every check is cleared.
+    /// </summary>
+    public void SetContents(List<CUserRecipeInfo> list, bool keepToggles = false)
     {
         if (list == null)
         {
             return;
         }
         DetectList.Clear();
-        ToggleList.Clear();
+        if (keepToggles == true)
+        {
+            // Must run before initializeContents consumes list.
+            HashSet<ulong> listedUIDs = new HashSet<ulong>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                listedUIDs.Add(list[i].m_ulRecipeUID);
+            }
+
+            List<ulong> staleUIDs = new List<ulong>();
+            foreach (KeyValuePair<ulong, bool> pair in ToggleList)
+            {
+                if (listedUIDs.Contains(pair.Key) == false)
+                {
+                    staleUIDs.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < staleUIDs.Count; i++)
+            {
+                ToggleList.Remove(staleUIDs[i]);
+            }
+        }
+        else
+        {
+            ToggleList.Clear();
+        }
         // Pairs with EnableContentsEvent(true) at the end of initializeContents.
         EnableContentsEvent(false);
 
@@ -181,6 +217,7 @@
     private void initializeContents(List<CUserRecipeInfo> list)
     {
         List<CUserRecipeInfo> __list__ = list;
+        FilledContentsCount = 0;
 
         // CurrentCenterIndex is a recipe index (a DetectList key); modulo Contents.Length it is
         // the button slot. -1 turns recycling off.
@@ -222,6 +259,7 @@
                 {
                     CUserRecipeInfo content = __list__[0];
                     __list__.Remove(content);
+                    FilledContentsCount++;
                     Toggle = false;
                     // TryGetValue leaves Toggle false for recipes never toggled.
                     ToggleList.TryGetValue(content.m_ulRecipeUID, out Toggle);
@@ -329,6 +367,23 @@
         }
     }
 
+    /// <summary>
+    /// Every recipe of the current list in recipe order: PrevContentsList, the filled buttons, then
+    /// NextContentsList. Recycling keeps recipe index r in slot r % Contents.Length, and the first
+    /// button holds recipe index PrevContentsList.Count.
+    /// </summary>
+    private List<CUserRecipeInfo> GetAllContents()
+    {
+        List<CUserRecipeInfo> all = new List<CUserRecipeInfo>(PrevContentsList);
+        int firstIndex = PrevContentsList.Count;
+        for (int i = 0; i < FilledContentsCount; i++)
+        {
+            all.Add(Contents[(firstIndex + i) % Contents.Length].ContentData);
+        }
+        all.AddRange(NextContentsList);
+        return all;
+    }
+
     private void OnSelectedRecipe(BaseEvent _event)
     {
         RecipeStorageItemButton recipeBtn = (_event.GetTarget() as GameObject).GetComponent<RecipeStorageItemButton>();
@@ -393,4 +448,49 @@
             Contents[i].SetActiveToggle(active);
         }
     }
+
+    /// <summary>
+    /// Checks or unchecks every recipe in the list, including the ones outside the button pool.
+    /// Only the filled buttons are redrawn; the others take the state from ToggleList when
+    /// scrolling refills them. No "toggle" event is dispatched.
+    /// </summary>
+    public void SetAllToggles(bool isOn)
+    {
+        // A missing key reads as unchecked, so clearing is enough for isOn == false.
+        ToggleList.Clear();
+        if (isOn == true)
+        {
+            List<CUserRecipeInfo> all = GetAllContents();
+            for (int i = 0; i < all.Count; i++)
+            {
+                ToggleList[all[i].m_ulRecipeUID] = true;
+            }
+        }
+
+        for (int i = 0; i < FilledContentsCount; i++)
+        {
+            RecipeStorageItemButton recipeBtn = Contents[i];
+            recipeBtn.Select.SetToggleOn(isOn);
+            recipeBtn.BlindImage.SetVisible(isOn);
+        }
+    }
+
+    /// <summary>
+    /// UIDs of the checked recipes in list order, each once.
+    /// </summary>
+    public List<ulong> GetCheckedRecipeUIDs()
+    {
+        List<ulong> checkedUIDs = new List<ulong>();
+        List<CUserRecipeInfo> all = GetAllContents();
+        for (int i = 0; i < all.Count; i++)
+        {
+            ulong uid = all[i].m_ulRecipeUID;
+            bool isOn = false;
+            if ((ToggleList.TryGetValue(uid, out isOn) == true) && (isOn == true) && (checkedUIDs.Contains(uid) == false))
+            {
+                checkedUIDs.Add(uid);
+            }
+        }
+        return checkedUIDs;
+    }
 }
